In the curve-subdivision panel, the rule that focus goes to the near-point selector's first element only when the NearPoint method is selected is written out three times: when moving forward from the apply button, after apply, and after escape. The last two are identical. State that rule once, so the three paths cannot drift apart. Focus movement and the IsSelectingNearPoint flag must behave exactly as today.

Command_WasApplied and Command_WasEscaped have the same body, statement for statement: take the view model from DataContext, compare SelectedMethod with CcSubdivisionMethod_Curves.NearPoint, and call FocusFirstElement on selectNearPointName if they match. The branch for a focused apply button makes the same comparison and the same call, then sets IsSelectingNearPoint to true. Nothing misbehaves today. The weakness is that one decision, whether the near-point selector may take focus at its first element, lives in three places. If another method ever needs that selector, each copy has to be found and changed, and missing one would leave apply and escape disagreeing with keyboard traversal.

I want one private method that makes the comparison, moves focus when it holds, and reports whether it did. The two handlers ignore the answer, while the apply-button branch uses it to decide whether to set the flag. Having one handler call the other would remove only the exact duplicate, and would make escape look as if it applied something. Sharing just the comparison through a small property would still leave the focus call repeated beside it in all three places, so returning a bool from the method that moves focus fits better.

The detail to protect is the flag. The handlers do not touch IsSelectingNearPoint, whereas the forward move sets it after focus has moved. Putting the assignment inside the shared method would shorten the branch further, but apply and escape would then start writing to the view model, which is a change of behaviour and not a tidy-up. So the assignment stays in the branch, still after the focus call, and the comment on the shared method says that the flag is the caller's business. Whether the handlers ought to set it too is a separate question that would have to be checked against how the flag is consumed.

Take the apply button focused with SelectedMethod equal to NearPoint. At present the comparison is true, the first element is focused and the flag becomes true; afterwards the method focuses the same element and returns true, and the branch then sets the flag. With any other method the comparison fails today and nothing happens; afterwards the method returns false before touching focus, and the flag is not written. For escape with NearPoint selected, both versions focus the first element and leave the flag alone.

The handlers keep their signatures and the new method is private, so the code that creates this control with new CurvesSubdivideCSControl() is unaffected. A DataContext that is not the expected view model still fails on reading SelectedMethod, as it does now. A test should cover all three paths with NearPoint and with one other method, checking both where focus lands and that only the forward move writes IsSelectingNearPoint.

@@ -46,9 +46,8 @@
 						{
 								// With any other method, forward from the apply button leaves
 								// focus where it is.
-								if (vm.SelectedMethod == CcSubdivisionMethod_Curves.NearPoint)
+								if (FocusFirstNearPointElement())
 								{
-										selectNearPointName.FocusFirstElement();
 										vm.IsSelectingNearPoint = true;
 								}
 						}
@@ -83,20 +82,27 @@
 
 				protected override void Command_WasApplied(object sender, EventArgs e)
 				{
-						var vm = DataContext as CurvesSubdivideCSViewModel;
-						if (vm.SelectedMethod == CcSubdivisionMethod_Curves.NearPoint)
-						{
-								selectNearPointName.FocusFirstElement();
-						}
+						FocusFirstNearPointElement();
 				}
 
 				protected override void Command_WasEscaped(object sender, EventArgs e)
 				{
+						FocusFirstNearPointElement();
+				}
+
+				// Moves focus to the near-point selector's first element when SelectedMethod is
+				// NearPoint. For any other method, leaves focus where it is and returns false.
+				// Setting IsSelectingNearPoint is left to the caller.
+				private bool FocusFirstNearPointElement()
+				{
 						var vm = DataContext as CurvesSubdivideCSViewModel;
-						if (vm.SelectedMethod == CcSubdivisionMethod_Curves.NearPoint)
+						if (vm.SelectedMethod != CcSubdivisionMethod_Curves.NearPoint)
 						{
-								selectNearPointName.FocusFirstElement();
+								return false;
 						}
+
+						selectNearPointName.FocusFirstElement();
+						return true;
 				}
 
 				protected override TextBox GetFocusedParametricTextBox()
